On a message row with an unclaimed attachment, tapping the claim button sends the award request but changes nothing on screen. The button stays live and still reads "Receive", so an impatient player can send the same claim repeatedly and never sees that the first tap counted.

After a tap, the row should show that the claim is under way and ignore further taps for that message, even if the list redraws or moves it to another row. If no result arrives within a time adjustable in the inspector, ten seconds by default, claiming should become possible again. Setting that time to zero should keep today's behaviour.

The claim callback does one thing today: it passes m_data.m_cMsgId to RequestAwardData. Its own comment admits that the row changes only once the reply has been handled and the view refreshes. Until then the player has no sign that the tap registered, and nothing in the callback stops a second or third tap from issuing the same request.

Refresh does not help either. For status 1 it always sets receiveBtn.enabled to true and the text to "Receive", whatever has happened since the last draw. So even if the callback simply disabled the button, any redraw arriving before the reply would switch it back on. The waiting state therefore has to be something Refresh consults, not just a property set at tap time.

The first question is where that state lives. A bool on the row is the obvious choice, but the row is not the message. MessageItemFiller fetches the MessageCenterItem from an object and calls Refresh with whatever data belongs there, so a row is probably reused for different messages as the list scrolls or shrinks. A per-row flag would then make an unrelated message look as if it were being claimed, while the real one became tappable again in its new row.

So I key the wait by message id in a static dictionary shared by all rows, holding the moment each wait ends. The model would be another home, but that means widening IMessageCenterModel and its implementation for something only this button cares about. I take the id to be a string, in line with the other m_c fields; MessageCenterView compares it with Equals, which fits. That type is worth a quick check.

The second question is how a wait ends. The good ending is a refresh whose attachment status is no longer 1. I clear the entry near the top of Refresh for any status other than 1, rather than only for 0, because any other value means there is nothing left for this button to claim. The existing social test waits for m_nMsgAwardStatus to become 0 on the item after an award arrives, so the ordinary success path ends up there.

The bad ending is silence: a lost request or a failure that never leads to a refresh. Nothing in the callback receives an error, so without a limit the button could stay dead indefinitely. A deadline covers every form of failure without my having to know how the service reports them. Ten seconds is a judgement, so it is a public field, claimTimeout, and zero or less records no wait at all, which leaves each tap sending a request as it does now.

Something has to notice the deadline passing when no refresh comes. A DOTween sequence would work, but it would outlive a destroyed row unless killed, and would need cancelling on every rebind. A coroutine stops when the object is deactivated and would leave the button stuck afterwards. A small Update that returns at once unless this row is drawn as waiting has neither problem: it picks up again whenever the row is active, and it judges by the stored deadline, not by a timer of its own. I use Time.realtimeSinceStartup so a changed time scale does not stretch the wait.

Order matters inside the callback. The wait is recorded and drawn before RequestAwardData is called. If the service ever answers synchronously, the resulting Refresh with status 0 must find the entry and remove it. Recording afterwards would leave a stale entry behind and could repaint a row that has already moved on. The callback also checks for a running wait itself instead of trusting the disabled button, since it is public and can be invoked by other means.

Take a message with id "A17", status 1 and the default timeout, tapped when the realtime clock reads 50. Under the present lines the button stays enabled with "Receive", and a tap at 51 sends a second request for "A17". Under the new lines the deadline becomes 60, the button is disabled and reads "Receiving", and a tap at 51 returns before reaching the service. A redraw at 55 with status still 1 keeps it waiting, in whichever row it lands. If nothing has arrived by 60, the strict comparison fails, the entry is dropped, and the button reads "Receive" again.

Now suppose the same row is rebound at 53 to "B02", also status 1 and never tapped. Refresh first resets m_bClaimWaiting, then looks up "B02", finds no entry and draws an enabled "Receive". The wait for "A17" is untouched and shows up wherever that message is drawn next. If "A17" comes back at 54 with status 0, its entry is removed and the waiting label is not applied.

An empty or null id needs care, because a null dictionary key throws while today's Refresh never uses the id as a key. The helpers treat such an id as never waiting, so the row draws as before and the request still goes out. An entry for a message that never appears again simply stays until the process ends; it is one string and one float, and it is harmless once its deadline has passed.

The waiting text is a second inspector field, receivingLabel, so the artist can shorten it if "Receiving" does not fit the button. I leave "Receive" as the fixed literal it is, only moved next to its counterpart so both texts are chosen in one place. Deleting a message while its claim is under way is a separate question, and I leave that behaviour alone. The comments on the status 1 branch and on the callback, along with the header summary, have to describe the wait, since they would otherwise be wrong.

Callers keep their signatures. The visible differences are the disabled button and changed label after a tap, and that repeated calls to OnConfirmBtnCallback for one message send a single request while the wait lasts. Any code that relied on a quick second call reaching the service would notice, but I can think of no good reason to want that.

A test should pin down that two immediate taps produce one request, that a Refresh with status 1 during the wait keeps the button disabled, and that binding the same message to a second row shows it waiting there too. It should also check that a different message in the first row is claimable, that status 0 clears the wait, that a short claimTimeout re-enables the button without any refresh, and that claimTimeout of zero lets both taps through.

@@ -4,7 +4,8 @@
  * read state and the attachment state, and lays the row out for normal or delete mode.
  * ShowDeleteType and HideDeleteType switch delete mode by enabling or disabling the delete button
  * and playing its appear or disappear animation. The claim button asks MessageCenterHttpService
- * for the award. The delete button plays a removal animation, then requests deletion and
+ * for the award, then waits, disabled, until the message is refreshed as claimed or claimTimeout
+ * runs out. The delete button plays a removal animation, then requests deletion and
  * dispatches Event_Update_Del_After with the message id. It asks for confirmation first when the
  * message has an attachment.
  */
@@ -46,6 +47,17 @@
         public Sprite updateIcon;
         public Sprite warningIcon;
 
+        /// <summary>
+        /// Seconds the claim button waits for the award after a tap before it can be tapped again.
+        /// 0 or less turns the waiting state off, so every tap sends a request.
+        /// </summary>
+        public float claimTimeout = 10f;
+
+        /// <summary>
+        /// Text of the claim button while a claim is under way.
+        /// </summary>
+        public string receivingLabel = "Receiving";
+
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher m_dispather { get; set; }
 
@@ -73,6 +85,19 @@
         /// </summary>
         bool m_bIsDel = false;
 
+        /// <summary>
+        /// Claims that were sent and have no result yet: message id to the realtime at which the
+        /// wait ends. Shared by all rows, because a message can move to another row while its
+        /// claim is under way.
+        /// </summary>
+        static readonly Dictionary<string, float> m_claimDeadlines = new Dictionary<string, float>();
+
+        /// <summary>
+        /// True while this row draws its claim button as waiting. Update looks for the end of the
+        /// wait only then.
+        /// </summary>
+        bool m_bClaimWaiting = false;
+
         public void Refresh(MessageCenterData data, bool bIsDel)
         {
             if (null == data)
@@ -80,6 +105,13 @@
                 return;
             }
             m_data = data;
+            // The row may have shown another message before, so its waiting state starts over.
+            m_bClaimWaiting = false;
+            // Any status other than 1 leaves nothing to claim, so a wait for this message is over.
+            if (1 != data.m_nMsgAwardStatus)
+            {
+                _EndClaim(data.m_cMsgId);
+            }
             // 设置icon
             if (null != m_iconImage)
             {
@@ -143,13 +175,13 @@
                 // Find runs before the status checks, so the confirm button must have a
                 // Text_Highlight child.
                 var receiveText = m_confirmBtn.transform.Find("Text_Highlight").GetComponent<Text>();
-                // Status 1 shows the enabled Receive button and hides the received image.
+                // Status 1 shows the claim button and hides the received image. The button is
+                // enabled unless a claim for this message is still under way.
                 if (data.m_nMsgAwardStatus == 1 && receiveBtn != null && receiveText != null)
                 {
                     m_confirmBtn.SetActive(true);
                     m_receivedImage.SetActive(false);
-                    receiveBtn.enabled = true;
-                    receiveText.text = "Receive";
+                    _ShowClaimState();
                 }
                 // 当奖励已领取时
                 if (data.m_nMsgAwardStatus == 0 && receiveBtn != null && receiveText != null)
@@ -202,6 +234,79 @@
             float fAlpha = bIsDel ? 1 : 0;
             m_deleteBtn.GetComponent<CanvasGroup>().alpha = fAlpha;
             m_deleteBtn.SetActive(bIsDel);
+        }
+
+        /// <summary>
+        /// Gives the claim button back when the wait runs out without a refresh.
+        /// </summary>
+        void Update()
+        {
+            if (!m_bClaimWaiting || _IsClaimWaiting(m_data.m_cMsgId))
+            {
+                return;
+            }
+            _ShowClaimState();
+        }
+
+        /// <summary>
+        /// Draws the claim button of the current message as waiting or as ready to be tapped.
+        /// </summary>
+        void _ShowClaimState()
+        {
+            m_bClaimWaiting = _IsClaimWaiting(m_data.m_cMsgId);
+            if (null == m_confirmBtn)
+            {
+                return;
+            }
+            Button receiveBtn = m_confirmBtn.GetComponent<Button>();
+            if (null != receiveBtn)
+            {
+                receiveBtn.enabled = !m_bClaimWaiting;
+            }
+            Transform textTransform = m_confirmBtn.transform.Find("Text_Highlight");
+            Text receiveText = null != textTransform ? textTransform.GetComponent<Text>() : null;
+            if (null != receiveText)
+            {
+                receiveText.text = m_bClaimWaiting ? receivingLabel : "Receive";
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a message. Does nothing when claimTimeout turns waiting off.
+        /// </summary>
+        void _BeginClaim(string cMsgId)
+        {
+            if (claimTimeout <= 0 || string.IsNullOrEmpty(cMsgId))
+            {
+                return;
+            }
+            m_claimDeadlines[cMsgId] = Time.realtimeSinceStartup + claimTimeout;
+        }
+
+        void _EndClaim(string cMsgId)
+        {
+            if (!string.IsNullOrEmpty(cMsgId))
+            {
+                m_claimDeadlines.Remove(cMsgId);
+            }
+        }
+
+        /// <summary>
+        /// Whether a claim for the message is under way. A wait that has run out is forgotten here.
+        /// </summary>
+        bool _IsClaimWaiting(string cMsgId)
+        {
+            float fDeadline;
+            if (string.IsNullOrEmpty(cMsgId) || !m_claimDeadlines.TryGetValue(cMsgId, out fDeadline))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup < fDeadline)
+            {
+                return true;
+            }
+            _EndClaim(cMsgId);
+            return false;
         }
 
         void _InitMsgIcons()
@@ -278,8 +383,17 @@
         /// <param name="go"></param>
         public void OnConfirmBtnCallback(GameObject go)
         {
-            // Sends only the message id. The row changes once the proxy has handled the reply and
-            // the view refreshes.
+            // One request per message at a time; further taps are ignored during the wait.
+            if (_IsClaimWaiting(m_data.m_cMsgId))
+            {
+                return;
+            }
+            // The wait starts before the request, so a refresh caused by the reply always finds it
+            // and can end it.
+            _BeginClaim(m_data.m_cMsgId);
+            _ShowClaimState();
+            // Sends only the message id. The row shows the award as claimed once the proxy has
+            // handled the reply and the view refreshes.
             MessageCenterHttpService.Instance.RequestAwardData(m_data.m_cMsgId);
         }
 
